The OTC client keeps its logon details and loaded data in process-wide statics, and there is no way to end a logon. When a second user logs on in the same process, the previous user's holdings, funds, quotes, member lists and chosen commodities remain until something overwrites them. Provide one call that puts all of this back to its starting state, with the server time back on the local clock, and a narrower call that ends only the agency logon and leaves the user's own data alone. Nothing should change for code that calls neither.

Everything about a logon sits here as public static fields. UserID, Password, RegisterWord and AgencyNo start as empty strings, the commodity dictionaries start null, and the two MyCommData lists start empty. Those starting values hold exactly once, at class load. After that each field keeps whatever was last assigned, and nothing in these lines ever takes it back. For one user per process that is harmless; for a second logon in the same process it is not.

The cause is that each field is overwritten on its own schedule. A new logon presumably assigns UserID and Password at once, but the funds, quotes and holdings only change when their own queries answer. DataProcess fetches funds with Global.UserID and then stores the answer in Global.FirmInfoData, so between the new logon and that answer the field still describes the previous user. The comment above the dictionaries tells readers to check for null, and that check is meant to catch "not loaded yet". On a second logon it catches nothing, because the old object is still there.

The chosen commodities are worse, since no query has to replace them. DataProcess tests whether Global.MyCommDataHQ.Count is above zero and the list lacks the commodity. Suppose user 1001 leaves "AG" in the list and user 1002 logs on next. For "AU" today the count is 1 and Contains is false, so the condition is true and 1002's quotes are probably narrowed by 1001's choice. After ClearLogon the count is 0, the condition is false for every commodity, and 1002 starts unfiltered, as in a fresh process.

I want one method in Global that knows the whole list of fields, because Global is where a new field gets added. If the logon form reset them itself, the list would live away from the declarations and drift. Calling it ClearLogon says what it does: it returns the fields to the values they are declared with, and a comment at the logon fields points to it so the next person adding one sees the connection.

Another possibility is to make UserID a property that wipes the data whenever it changes. I don't like that. An assignment that silently discards loaded quotes is surprising, and it depends on the order in which the logon code sets things: data loaded just before UserID is assigned would vanish. An explicit call leaves the fields as plain fields, so every existing read and assignment compiles and behaves as it does now.

The agency side needs its own entry point. A user can presumably leave one agency customer and take another while staying logged on, and then only AgencyNo, AgencyPhonePassword, sAgencyMemberType and the Agency copies should go. With AgencyNo at "88" and both quote dictionaries loaded, ClearAgencyLogon leaves AgencyNo empty and AgencyHQCommData null, while HQCommData is still the same instance. ClearLogon ends by calling it, since an agency logon makes no sense once the user's own has ended, and the list of agency fields then exists only once.

For the loaded data, null is the right cleared value rather than an empty dictionary. It is what the fields hold before the first query, and readers are already told to check for it. The two MyCommData lists are the opposite case: they are never null today, and DataProcess reads Count without a check, so null there would throw. They get new empty lists. I prefer that to calling Clear on the old ones, because a thread in the middle of enumerating the old list can finish on it undisturbed.

The quote and account fields have paired lock objects, and DataProcess takes the account ones when it stores an answer, so the clearing takes them too. Each lock is held only for its single assignment and never inside another. That way the method cannot take part in a deadlock with code that nests them in some order I would have to go and check. The holding and commodity fields have no lock of their own, and a reference assignment is atomic, so they are simply set.

Locks do not solve the late answer. A query sent for 1001 and still running when ClearLogon returns will store its result afterwards. I considered a logon counter that queries compare before storing, but every query would have to adopt it before it did any good, and that work belongs with the queries. For now the method's comment says that refreshing has to be stopped first, which a caller ending a logon probably does anyway.

There is an ordering trap with settings as well. IniData builds its file name from ConfigPath, UserID and "Trade.ini", so once UserID is empty a save would go to a file without a user in its name. The comment therefore asks callers to save the settings before clearing. ConfigPath itself, the icon and the loaded resources belong to the process rather than the user, so I leave them alone. ServerTime goes back to DateTime.Now, which is how it starts, and its comment has to say so.

Some neighbouring comments need care. "Stay null until a query assigns them" is no longer the full story, because the fields can become null again. The gHQCommData getter hands out the live instance, so someone who keeps that reference across ClearLogon still holds the old user's quotes; only a fresh read gives null. That is worth a sentence there, since it is an easy mistake to make.

A test should fill every logon and data field on both sides, call ClearAgencyLogon, and check that the agency fields are back at their starting values while the user's own are the same instances as before. Then it should call ClearLogon and check the rest: empty strings, null data, two non-null lists with a count of 0, and default member type and status. Calling ClearLogon twice, or before anything is loaded, should be harmless, and ConfigPath should be untouched throughout.

@@ -4,7 +4,9 @@
  * each data set. The commodity, quote, account and holding fields start null and are filled by
  * queries elsewhere. The paired lock objects are there for code that reads or replaces the quote
  * and account data across threads. GetEnumtoResourcesString turns enum values into display text,
- * and GetIniFont takes the per-user font from IniData.
+ * and GetIniFont takes the per-user font from IniData. ClearLogon puts the logon details and the
+ * loaded data back to their starting values, so that another user can log on in the same process;
+ * ClearAgencyLogon does so for the Agency copies alone.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,10 @@
         public static Icon SystamIcon;
         public static Color RightColor = Color.Black;
 
+        /// <summary>
+        /// The logon details. A field added here, or to the loaded data below, must also be put
+        /// back in ClearLogon or ClearAgencyLogon.
+        /// </summary>
         public static string UserID = string.Empty;
         public static string Password = string.Empty;
         public static string RegisterWord = string.Empty;
@@ -46,15 +52,17 @@
         public static MemberType sAgencyMemberType;
         public static MemberStatus sMemberStatus;
         /// <summary>
-        /// Starts as the local clock at class load, not as a value from the server.
+        /// Starts as the local clock at class load, not as a value from the server, and returns to
+        /// the local clock in ClearLogon.
         /// </summary>
         public static DateTime ServerTime = DateTime.Now;
         public static bool broadcastFlag = true;
         public static bool YuJingFlag;
 
         /// <summary>
-        /// These dictionaries and lists stay null until a query assigns them, so readers must check
-        /// for null, as NewOrdersform.ShowPrice does with the quote dictionaries.
+        /// These dictionaries and lists are null until a query assigns them, and again once the
+        /// logon is cleared, so readers must check for null, as NewOrdersform.ShowPrice does with
+        /// the quote dictionaries.
         /// </summary>
         public static Dictionary<string, CommodityInfo> CommodityData;
         public static Dictionary<string, CommodityInfo> AgencyCommodityData;
@@ -71,13 +79,18 @@
         public static List<string> EspecialMemberList;
         public static List<string> AllEspecialMemberList;
         public static List<string> AgencyEspecialMemberList;
+        /// <summary>
+        /// The user's chosen commodities. Unlike the data above these lists are never null:
+        /// readers use Count directly, and ClearLogon puts empty lists in their place.
+        /// </summary>
         public static ArrayList MyCommDataHQ = new ArrayList();
         public static ArrayList MyCommDataReal = new ArrayList();
 
         /// <summary>The quotes as last loaded (HQCommData).</summary>
         public static Dictionary<string, CommData> gHQCommData
         {
-            // Returns the same dictionary instance as HQCommData, not a copy.
+            // Returns the same dictionary instance as HQCommData, not a copy. A caller that keeps
+            // it across ClearLogon still holds the quotes of the previous logon.
             get { return HQCommData; }
         }
 
@@ -98,6 +111,52 @@
             return text ?? value.ToString();
         }
 
+        /// <summary>
+        /// Ends the logon, the agency one included: the logon details and the loaded data return to
+        /// their starting values. Stop refreshing first, because a query that is still running
+        /// stores its answer afterwards, and save the user's settings first, because their file is
+        /// named after UserID.
+        /// </summary>
+        public static void ClearLogon()
+        {
+            UserID = string.Empty;
+            Password = string.Empty;
+            RegisterWord = string.Empty;
+            sMemberType = default(MemberType);
+            sMemberStatus = default(MemberStatus);
+            ServerTime = DateTime.Now;
+
+            // Each lock is held for one assignment only and never inside another.
+            lock (HQCommDataLock) { HQCommData = null; }
+            lock (FirmInfoDataLock) { FirmInfoData = null; }
+            CommodityData = null;
+            HoldingInfoList = null;
+            EspecialMemberList = null;
+            AllEspecialMemberList = null;
+
+            // New lists instead of Clear(), so that a thread enumerating the old ones can finish.
+            MyCommDataHQ = new ArrayList();
+            MyCommDataReal = new ArrayList();
+
+            ClearAgencyLogon();
+        }
+
+        /// <summary>
+        /// Ends the agency logon only. The user's own logon and data stay as they are.
+        /// </summary>
+        public static void ClearAgencyLogon()
+        {
+            AgencyNo = string.Empty;
+            AgencyPhonePassword = string.Empty;
+            sAgencyMemberType = default(MemberType);
+
+            lock (AgencyHQCommDataLock) { AgencyHQCommData = null; }
+            lock (AgencyFirmInfoDataLock) { AgencyFirmInfoData = null; }
+            AgencyCommodityData = null;
+            AgencyHoldingInfoList = null;
+            AgencyEspecialMemberList = null;
+        }
+
         /// <summary>The font of the user's settings (IniData), or the default font.</summary>
         public static Font GetIniFont()
         {
